The internal holder for a folder's mail identifiers keeps entry ids and EWS ids in two independent public lists. Nothing keeps them the same length, a default instance holds null lists, and every caller has to turn them into the two arrays that GetFolderMailIds returns by hand. The holder should record each mail's pair of ids together, report how many mails it holds, and produce the two output arrays directly.

Today ObjectIds is a bare struct with two public List<string> fields, EntryIds and EwsIds. Its comment says it holds the same two kinds of identifier that GetFolderMailIds returns, and that method hands them back as two separate string arrays. The shape only makes sense if index i in both arrays refers to the same mail, yet the struct does nothing to keep that true. Whoever fills it must append to both lists by hand. A forgotten append on one side shifts every later pairing without any error. Because it is a struct, `default(ObjectIds)` or `new ObjectIds()` also leaves both lists null, so the first append throws NullReferenceException unless the caller remembered to create them.

I want the holder to own that invariant. A static Create gives an instance with both lists ready. Add(entryId, ewsId) appends one mail's ids to both lists in one call, creating either list first if it is still null. Count reports how many mails are held. ToArrays(out string[] entryIds, out string[] ewsIds) produces the pair of arrays in exactly the form GetFolderMailIds passes out. I keep the two public fields and their names, because other code probably reads or assigns them directly, and that must keep compiling and behaving as it does now.

I considered turning the holder into a single list of pairs, which would make drift impossible. That changes the field types other code probably depends on, so keeping the parallel lists behind pairing helpers is the compatible route. I also considered an IExchangeConnection member that returns pairs. That would change the COM vtable and force every implementer to change, which is out of proportion for an internal convenience.

There are some edge cases. On a default instance, Count is 0 and ToArrays yields two empty arrays rather than nulls, which is safer for COM callers that read the out arrays. Add's lazy creation of the lists assigns struct fields, so it only sticks when Add is called on a variable, not on a copy returned from a property. The comment says so. Once the lists exist, Add only mutates the shared List objects, so copies stay in sync. Count follows EntryIds. If someone still appends to the public fields unevenly, Count reflects the entry side, and that is noted too.

For example, with Create, then Add("E1", "W1") and Add("E2", "W2"), Count is 2 and ToArrays gives ["E1","E2"] and ["W1","W2"]. Today the same result needs two manual Add calls per mail and two manual ToArray calls. On a `new ObjectIds()`, Add("E1", "W1") now yields Count 1, where today EntryIds.Add throws. A test should pin the pairing order, the empty-array result on a default instance, and the lazy creation on a fresh struct.

@@ -599,13 +599,42 @@
   #region Upload mails internal interfaces
   /// <summary>
   /// Internal holder for growing lists of entry ids and EWS ids, the same two kinds of identifier
-  /// that GetFolderMailIds returns.
+  /// that GetFolderMailIds returns. The lists are parallel: the entry id and the EWS id at the same
+  /// index belong to the same mail. Add keeps them in step, and ToArrays yields the two arrays in the
+  /// shape GetFolderMailIds hands out. Count follows EntryIds.
   /// </summary>
   struct ObjectIds
   {
     public List<string> EntryIds;
 
     public List<string> EwsIds;
+
+    public static ObjectIds Create()
+    {
+      return new ObjectIds { EntryIds = new List<string>(), EwsIds = new List<string>() };
+    }
+
+    public int Count
+    {
+      get { return EntryIds == null ? 0 : EntryIds.Count; }
+    }
+
+    /// <summary>
+    /// Creates a missing list on first use; as this is a struct, call it on a variable, not a copy.
+    /// </summary>
+    public void Add(string entryId, string ewsId)
+    {
+      if (EntryIds == null) EntryIds = new List<string>();
+      if (EwsIds == null) EwsIds = new List<string>();
+      EntryIds.Add(entryId);
+      EwsIds.Add(ewsId);
+    }
+
+    public void ToArrays(out string[] entryIds, out string[] ewsIds)
+    {
+      entryIds = EntryIds == null ? new string[0] : EntryIds.ToArray();
+      ewsIds = EwsIds == null ? new string[0] : EwsIds.ToArray();
+    }
   }
 
   /// <summary>
